For a visit's vaccines, a patient can only say yes or no to the question whether something the immunization (VXU) interface requires is missing. With seven required items (lot, manufacturer, route, site, dose, VFC eligibility and funding source), a bare "yes" leaves the user to check each one by hand.

A caller should be able to find out which of these items are missing for a visit, each named once and in a steady order, and get nothing back when the visit is complete. The existing yes/no check must keep its signature and its answers, and the two must never disagree.

CheckVXURequiredFieldsMissing walks ImmunizationHistoryPatient, keeps the entries that belong to the visit and are neither deleted nor refused, and tests seven fields in one long "or" expression. The moment any of them is blank the whole thing collapses to true. The code therefore knows at that point which field failed, but throws the knowledge away. A form or a service that calls it can only say that something is missing, not what.

What I want is the same rule with a richer answer. I add GetVXURequiredFieldsMissing, which takes the same visit id and returns the missing fields, and I let the existing boolean check return whether that list has any entries. With the rule in one place the two cannot drift apart: if the interface later requires an eighth field, it is added once and both answers follow. Leaving the old expression alone and writing a second one beside it would be a smaller step, but it would give two copies of seven conditions to keep equal.

For the result I choose a small enum, VXURequiredField, over plain strings. A caller that wants to highlight the input for the route can compare against VXURequiredField.Route without repeating a text, and a caller that only wants something readable can join the values, because the enum names read well enough: Lot, Manufacturer, Route, Site, Dose, VFCEligibility, FundingSource. Proper display wording is the business of whoever shows it. A list needs System.Collections.Generic, so that using directive comes in as well.

I considered answering per vaccine, so that the user also learns which shot is incomplete. The obvious label among the fields this check reads is the lot number, and that is itself one of the fields that may be blank, so it makes a poor key. Answering for the visit as a whole matches the question the boolean check already asks. Each field is therefore reported once, however many vaccines lack it, and the order is the order in which the summary comment already lists the requirements.

Take a visit with one vaccine whose lot is "A123", with VaccineRouteUid equal to Guid.Empty, VaccineDose an empty string and everything else filled in. Today the check gives true and nothing more. Afterwards it still gives true, and the new method gives Route and Dose. Now take two vaccines, the first lacking only its lot, the second lacking its lot and its funding source. Today that is again just true; the new method gives Lot and FundingSource, with Lot appearing once.

The quiet cases have to stay quiet. A visit with no vaccines, or whose only entries are refused or deleted, gives false today because nothing passes the filter; the new method then works on an empty set, returns an empty list, and the check still gives false. The individual tests keep their exact form: string.IsNullOrEmpty for lot and dose, comparison with Guid.Empty for the other five. A dose made of a single space counts as present now and continues to, since tightening that would change answers nobody asked to change.

There is a small cost. The present expression stops at the first vaccine with a gap, whereas the list has to look at every field. I collect the visit's vaccines into a list first, so the patient's whole history is filtered once and the seven tests run only over what was given in that visit, which is probably a handful of entries. Existing callers of the boolean check need no change, as its name, parameter and return type are untouched. Whether any of them should start showing the detail is a separate decision for each.

A test should pin each field on its own: a complete vaccine with just that one blank yields exactly that one value, and the boolean check is true. Beyond that I would cover the two-vaccine case for the single mention and the order, a complete visit for the empty list, a refused and a deleted entry with blank fields, and a gap in a vaccine of a different visit, which must not show up. In every one of these the boolean check should equal whether the list has entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml;
@@ -7,6 +8,18 @@
 
 namespace cyviRix.Prm.BusinessObject
 {
+    /// <summary>A field the immunization (VXU) interface requires of a vaccine given in a visit.</summary>
+    public enum VXURequiredField
+    {
+        Lot,
+        Manufacturer,
+        Route,
+        Site,
+        Dose,
+        VFCEligibility,
+        FundingSource
+    }
+
     public class Patient : PatientBase
     {
         /// <summary>The &lt;patient&gt; node of an outgoing eRx message: name, birth date, gender and the person's phones.</summary>
@@ -63,15 +76,35 @@
         /// <summary>Whether a vaccine given in the visit lacks a field the immunization (VXU) interface requires: lot, manufacturer, route, site, dose, VFC eligibility or funding source.</summary>
         public bool CheckVXURequiredFieldsMissing(Guid visitUid)
         {
-            return ImmunizationHistoryPatient.Any(h => h.VisitUid == visitUid && !h.IsDelete && !h.PatientRefused &&
-                (string.IsNullOrEmpty(h.VaccineLotNo) || h.VaccineMfrUid == Guid.Empty || h.VaccineRouteUid == Guid.Empty || h.VaccineSiteUid == Guid.Empty ||
-                 string.IsNullOrEmpty(h.VaccineDose) || h.VFCEligibilityUid == Guid.Empty || h.VaccineFundingSourceUid == Guid.Empty));
+            return GetVXURequiredFieldsMissing(visitUid).Count > 0;
         }
 
         /// <summary>"Last, First" for log lines.</summary>
         public string ToStringName()
         {
             return Person.LastName + ", " + Person.FirstName;
+        }
+
+        /// <summary>The fields required by the immunization (VXU) interface that at least one vaccine given in the visit lacks, each once; empty when nothing is missing.</summary>
+        public List<VXURequiredField> GetVXURequiredFieldsMissing(Guid visitUid)
+        {
+            var vaccines = ImmunizationHistoryPatient.Where(h => h.VisitUid == visitUid && !h.IsDelete && !h.PatientRefused).ToList();
+            var missing = new List<VXURequiredField>();
+            if (vaccines.Any(h => string.IsNullOrEmpty(h.VaccineLotNo)))
+                missing.Add(VXURequiredField.Lot);
+            if (vaccines.Any(h => h.VaccineMfrUid == Guid.Empty))
+                missing.Add(VXURequiredField.Manufacturer);
+            if (vaccines.Any(h => h.VaccineRouteUid == Guid.Empty))
+                missing.Add(VXURequiredField.Route);
+            if (vaccines.Any(h => h.VaccineSiteUid == Guid.Empty))
+                missing.Add(VXURequiredField.Site);
+            if (vaccines.Any(h => string.IsNullOrEmpty(h.VaccineDose)))
+                missing.Add(VXURequiredField.Dose);
+            if (vaccines.Any(h => h.VFCEligibilityUid == Guid.Empty))
+                missing.Add(VXURequiredField.VFCEligibility);
+            if (vaccines.Any(h => h.VaccineFundingSourceUid == Guid.Empty))
+                missing.Add(VXURequiredField.FundingSource);
+            return missing;
         }
     }
 
